When a registration reply is handled, the rule that an empty charge time counts as zero is spelled out twice, once for HP and once for the love ticket, and only the HP copy explains why. The two can drift apart if one is changed alone. State the rule once, with its reason, and keep the stored values and the order of the steps exactly as they are.

In the registration branch, the HP charge time and the love ticket charge time go through the same treatment. Each string is tested with string.IsNullOrEmpty, overwritten with "0" if the test holds, and then handed to double.Parse, with the result assigned to HpChargeTime or LoveTicketChargeTime. The two blocks differ only in the variable and the target property. The comment about double.Parse rejecting an empty string sits over the HP block alone, so someone reading the love ticket block has to find the other one to learn why the check exists. Someone changing how an empty time is treated could easily fix one and miss the other.

I want one private static method, parseChargeTime, that takes the string and returns the double, and both assignments call it. The conversion uses nothing from the component, so static fits. It can return 0 directly for an empty value, since going through the text "0" only served to produce that number. It also means hpTime and loveTicket are no longer overwritten partway through the branch. I considered folding the SetHPChargeTime and SetLoveTicketChargeTime calls into the shared code as well, but they are different methods tied to different properties, and passing them in would make the code harder to follow than the two plain lines.

Take an hpTime of "". Today it becomes "0", parses to 0, and HpChargeTime receives 0; with the shared method the empty check returns 0 and HpChargeTime again receives 0. Take a loveTicket of "1500". Today the check is false and double.Parse gives 1500; the shared method passes the same text to the same double.Parse and gives 1500. A null string follows the empty path in both versions and gives 0.

I am deliberately not switching to double.TryParse. A string such as "abc", or a single space, is neither null nor empty, so it reaches double.Parse now and throws a FormatException. It should still do so, at the same assignment and before the matching Set call runs. Swallowing that would change behaviour under the cover of a tidy-up. The parse also keeps using the current culture, as it does now. The order matters too: SetHPChargeTime has to run after HpChargeTime is assigned, and the love ticket pair follows the same pattern, so both calls stay directly after their assignments and the existing comment about the order remains true.

Nothing outside this handling needs to follow. The confirmation screen opens this one through getObjectFromPrefab and fills it with setInputStrs, and the character selection screen uses only getObjectFromPrefab; neither depends on how a charge time is converted. A test should pin down that a registration reply with both times empty stores 0 in both properties, that a numeric value in just one of them lands in the right property while the other becomes 0, and that non-numeric text still throws.

@@ -252,13 +252,7 @@
 					GM.GameInfo.UserInfo.LoginID = _loginId;
 					GM.GameInfo.UserInfo.LoginPW = this._password;
 					GM.GameInfo.UserInfo.HP = nHp;
-					// An empty charge time is turned into "0", because double.Parse rejects an
-					// empty string.
-					if (string.IsNullOrEmpty(hpTime) == true)
-					{
-						hpTime = "0";
-					}
-					GM.GameInfo.UserInfo.HpChargeTime = double.Parse(hpTime);
+					GM.GameInfo.UserInfo.HpChargeTime = parseChargeTime(hpTime);
 					// SetHPChargeTime runs after HpChargeTime is assigned so that it sees the new
 					// value; the same order holds for the love ticket below.
 					GM.SetHPChargeTime();
@@ -266,11 +260,7 @@
 					GM.GameInfo.UserInfo.GachaPoint = gachaPoint;
 					GM.GameInfo.UserInfo.Dia = dia;
 					GM.GameInfo.UserInfo.Heart = heart;
-					if (string.IsNullOrEmpty(loveTicket) == true)
-					{
-						loveTicket = "0";
-					}
-					GM.GameInfo.UserInfo.LoveTicketChargeTime = double.Parse(loveTicket);
+					GM.GameInfo.UserInfo.LoveTicketChargeTime = parseChargeTime(loveTicket);
 					GM.SetLoveTicketChargeTime();
 					GM.GameInfo.UserInfo.Nice = nice;
 					GM.GameInfo.UserInfo.Charm = charm;
@@ -305,5 +295,19 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Converts a charge time string to a number. An empty charge time counts as 0, because
+	/// double.Parse rejects an empty string. Any other text that is not a number still throws.
+	/// </summary>
+	static double parseChargeTime(string chargeTime)
+	{
+		if (string.IsNullOrEmpty(chargeTime) == true)
+		{
+			return 0;
+		}
+
+		return double.Parse(chargeTime);
+	}
 	#endregion NETWORK ACTION
 }
